A single device status object goes wrong when requests on it overlap. If Process or ProcessAsync is called while an earlier request is still unanswered, the earlier caller can lose its answer: a blocked Process call may wait forever, or a callback may never fire. A callback that calls ProcessAsync again also loses its new registration, and the following reply fails. Every Process call should return a status and every ProcessAsync callback should fire once, whatever the overlap, provided each request is answered. A reply that nobody is waiting for should be ignored instead of throwing.

The object remembers who is waiting in two single slots, m_DeviceStatusQueue for a blocked caller and OnDeviceStatusComplete for a callback. Both entry points overwrite both slots before they hand the request to m_Wrapper.QueueRest. When a reply comes in, PostDeviceStatusComplete looks at whatever the slots hold at that moment. That works while there is at most one request outstanding, and nothing in Process or ProcessAsync makes sure of that.

The overlap cases follow directly. If thread A is blocked in Process and thread B calls ProcessAsync, B sets m_DeviceStatusQueue to null. A is still inside Take on a collection that nothing refers to any more, so no reply can reach it, and Take has no timeout. In the other order, Process sets OnDeviceStatusComplete to null and the earlier callback is silently dropped. Two overlapping Process calls are no better: the second replaces the first one's collection, and whichever returns first nulls the field under the other.

There is also a failure that needs no second thread. PostDeviceStatusComplete invokes OnDeviceStatusComplete(sc) and clears it afterwards. If the callback asks for the status again through ProcessAsync, the new registration is made during the invocation and wiped as soon as it returns. The next reply then finds both slots null and invokes a null delegate. Polling the status from its own callback is a natural thing to write, so I want it to work.

The cause in every case is that state belonging to one request lives in fields belonging to the object. I will keep one entry per unanswered request instead, in a list ordered oldest first, and let each reply take the oldest entry. An entry is just an Action that accepts the results. For Process it is the Add method of a collection local to that call, and for ProcessAsync it is a small lambda that calls the supplied delegate. The dispatching code then no longer needs to know which mode it is serving.

Pairing replies with requests by order deserves a justification, since the wrapper might answer two requests out of order. The JSON for this request has an empty parameters object and varies only in its requestId, so two outstanding requests ask the same question. If their replies swap, each caller still receives a genuine status and nobody is left out. Matching on the request id would be stricter, but the dispatch method receives only the results object, and I would rather not depend on what that object exposes for this purpose. Refusing a second request while one is pending is another option, but it would turn calls that are accepted today into errors.

Take two callbacks, first and second, passed to ProcessAsync back to back before any reply. At present the slot holds only second. Reply one goes to second and clears the slot, reply two throws a NullReferenceException, and first is never called. With the list, the entries are first then second; reply one calls first, reply two calls second, and the list is empty again.

Now take a callback that calls ProcessAsync with itself. Today the first reply runs it, the slot is set again inside the call, then cleared, and the second reply throws. With the new dispatch the entry is removed before it is invoked, so the entry made inside the callback is the only one left and the second reply reaches it. The invocation also has to happen outside the lock, so that user code never runs while other threads are held up trying to register.

Registration must still come before QueueRest, because a reply may arrive before that call returns. That creates one new obligation: if QueueRest throws, the entry has to be taken out again, otherwise it would swallow the reply meant for a later request. The exception itself still goes on to the caller. Removal by delegate equality is safe here, because every call has its own collection or its own captured callback, so no two entries compare equal.

A reply that finds the list empty is simply passed over. Today that case ends in a null invocation, which helps no one. What I cannot fix here is a request that never gets a reply: Process already waits without limit, and with ordered entries the unanswered one stays at the front and takes the next reply. The design relies on one reply per request, and it still has to be checked that the wrapper keeps to that when a request fails on its side.

A test should pin down Process overlapped by ProcessAsync with both being answered, two overlapping Process calls both returning, two callbacks each firing once, a callback that re-registers itself over several replies, and a surplus reply doing nothing. A throwing QueueRest followed by a successful request is worth a case too. The signatures of Process and ProcessAsync stay as they are, and a lone request behaves as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace CWSWrapper
 {
@@ -15,8 +17,9 @@
         private static readonly string START_JSON = 
             " {{ \"requestId\":\"{0}\", \"method\":\"startDeviceStatusOnCardReader\", \"parameters\":{{ }} }}";
 
-        private BlockingCollection<DeviceStatusResults> m_DeviceStatusQueue;
-        private event DeviceStatusComplete OnDeviceStatusComplete;
+        // One entry per unanswered request, oldest first. Each reply goes to the oldest entry.
+        // The list is also the lock that guards it.
+        private readonly List<Action<DeviceStatusResults>> m_StatusWaiters = new List<Action<DeviceStatusResults>>();
 
         /// <summary>
         /// Initialization consturctor.
@@ -58,22 +61,13 @@
         /// <returns>Results</returns>
         public DeviceStatusResults Process()
         {
-            // The queue is created before the request is queued, so a reply that arrives before
-            // Take still lands in the queue.
-            m_DeviceStatusQueue = new BlockingCollection<DeviceStatusResults>();
-            // This drops any callback left by an earlier ProcessAsync, so the blocked thread gets
-            // the result.
-            OnDeviceStatusComplete = null;
+            // The queue belongs to this call alone, so overlapping requests cannot replace it.
+            BlockingCollection<DeviceStatusResults> queue = new BlockingCollection<DeviceStatusResults>();
 
-            m_Wrapper.QueueRest(this);
+            QueueStatusRequest(queue.Add);
 
-            // This blocks with no timeout until BuildResultsAndFinish adds the result.
-            DeviceStatusResults results = m_DeviceStatusQueue.Take();  // Wait here for results
-
-            // Resetting the queue lets the next ProcessAsync on this object use the callback path.
-            m_DeviceStatusQueue = null;
-
-            return results;
+            // This blocks with no timeout until a reply is dispatched to this call.
+            return queue.Take();  // Wait here for results
         }
 
         /// <summary>
@@ -83,31 +77,55 @@
         /// <returns>true</returns>
         public bool ProcessAsync(DeviceStatusComplete sc)
         {
-            OnDeviceStatusComplete = sc;
-            // A null queue sends the reply to the callback.
-            m_DeviceStatusQueue = null;
-
-            m_Wrapper.QueueRest(this);
+            QueueStatusRequest(results => sc(results));
 
             return true;
         }
 
         /// <summary>
-        /// Dispatch the response to the waiting thred or block
+        /// Register a waiter for one reply and queue the request
+        /// </summary>
+        /// <param name="waiter">Receives the results of one reply</param>
+        private void QueueStatusRequest(Action<DeviceStatusResults> waiter)
+        {
+            // Registered first, since the reply may arrive before QueueRest returns.
+            lock (m_StatusWaiters)
+            {
+                m_StatusWaiters.Add(waiter);
+            }
+
+            try
+            {
+                m_Wrapper.QueueRest(this);
+            }
+            catch
+            {
+                // The request was not queued, so it must not take the reply of a later one.
+                lock (m_StatusWaiters)
+                {
+                    m_StatusWaiters.Remove(waiter);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dispatch the response to the oldest waiting thread or callback
         /// </summary>
         /// <param name="sc">The thread object</param>
         private void PostDeviceStatusComplete(DeviceStatusResults sc)
         {
-            if (m_DeviceStatusQueue != null)
+            Action<DeviceStatusResults> waiter;
+            lock (m_StatusWaiters)
             {
-                m_DeviceStatusQueue.Add(sc);
+                if (m_StatusWaiters.Count == 0) return;     // Nobody is waiting for this reply
+
+                waiter = m_StatusWaiters[0];
+                m_StatusWaiters.RemoveAt(0);
             }
-            else
-            {
-                OnDeviceStatusComplete(sc);
-                // The callback fires once per ProcessAsync, then is cleared.
-                OnDeviceStatusComplete = null;
-            }
+
+            // Already removed and outside the lock, so a callback may start another request.
+            waiter(sc);
         }
     }
 }
